The next reward line on the challenge leaderboard tells players which reward to aim for, but not what score it takes, so they cannot judge whether another try is worthwhile. When the fetched leaderboard results already contain the player holding the target position, show that player's score at the end of the line. When they don't, the line should read as it does now. No additional leaderboard requests.

The next reward line is built in OnLeaderboardFetchCompleted. Once nextReward is chosen, frase gets the formatted currency and nextReward.Reward appended and goes straight to m_nextRewardPosition. Nothing in that string says how good a flight has to be. The information is often close at hand, because the fetch delivers leaderboard entries, each with a Position and a StatValue. The entry at position nextReward.To holds the last place that still earns the target reward, so its score is the useful number.

I look that entry up in the results the callback has already received instead of asking the server for one specific position. A dedicated request would cover every case, but it would add traffic and a second asynchronous step to a line that is filled in one go today. The cost of my choice is that the score appears only when the target lies among the fetched entries, and the task accepts that. I search the around-player results first and the top list second. The two probably come from separate requests and could disagree slightly, and I prefer the list centred on the player.

The raw StatValue should not go on screen. ChallengeConfigData has ConvertLeaderboardScore, which the leaderboard rows probably use too, so the line and the table should agree. I also treat a score at or below Min as no score, since it does not represent a valid result. A bare number after a reward amount would be ambiguous, so I label it with the existing leaderboard_score text. That key probably serves the score column header, and its wording inside parentheses still has to be checked in each language, as does the room in the label for a longer line.

Take a target with To equal to 4 and Reward equal to 50, a Min of 0, and a fetched entry at Position 4 with StatValue 1200. Today the line ends with the currency and 50. With the change it continues with the label and the converted score, for instance " (Score: 1200)" if the label reads "Score" and the conversion leaves the number alone. If the fetched entries cover only positions 0 to 2 and 7 to 9, the lookup finds nothing, the helper returns an empty string and the line still ends at 50.

When nextReward is null the text is still set to empty, because the score is added only inside the branch that has a target. The top list may be missing as far as I can be sure, so the helper tolerates a null there and falls through to no score. A test should pin down a target found in the around-player list, one found only in the top list, one in neither, and one whose score equals Min exactly, which must leave the line without a score. It should also confirm that the around-player entry wins when both lists hold the position.

@@ -188,6 +188,12 @@
             reward = string.Format(" {0} {1}", StaticConf.DialogFormatting.GetCurrencyFromattedFromPlayfabKey(nextReward.Currency), nextReward.Reward);
             frase += reward;
 
+            // The holder of the last position in the target bracket has the score to beat.
+            string targetScore = GetScoreAtPosition(nextReward.To, topPlayer, aroundPlayer);
+            if (!string.IsNullOrEmpty(targetScore)) {
+                frase += string.Format(" ({0}: {1})", Localization.Get("leaderboard_score"), targetScore);
+            }
+
             m_nextRewardPosition.SetText(frase);
         } else {
             m_nextRewardPosition.SetText(string.Empty);
@@ -198,6 +204,28 @@
         // refresh badge
         WorldMapContent worldMap = uiManager.GetContentByName("WorldMapContent") as WorldMapContent;
         worldMap.RefreshAll();
+    }
+
+    // Returns the formatted score held at the given zero-based position, or an empty string when
+    // the fetched results don't contain that position or its score isn't above the minimum.
+    private string GetScoreAtPosition(int position, GetLeaderboardResult topPlayer, GetLeaderboardAroundPlayerResult aroundPlayer) {
+        // The around-player results come first, as the list centred on the player; the top list
+        // only fills in positions they don't cover.
+        PlayerLeaderboardEntry targetEntry = aroundPlayer.Leaderboard.Find(e => e.Position == position);
+        if (targetEntry == null && topPlayer != null && topPlayer.Leaderboard != null) {
+            targetEntry = topPlayer.Leaderboard.Find(e => e.Position == position);
+        }
+
+        if (targetEntry == null) {
+            return string.Empty;
+        }
+
+        ChallengeConfigData challengeConfigData = appContext.serverPlayFab.playerData.GetCurrentChallengeConfigData();
+        if (targetEntry.StatValue > challengeConfigData.Min) {
+            return challengeConfigData.ConvertLeaderboardScore(targetEntry.StatValue);
+        }
+
+        return string.Empty;
     }
 
     private string[] ValorizeColumnsForEntry(PlayerLeaderboardEntry entry) {
